The setting that lets a user turn activity data collection off is stored and saved, but the attribute setters ignore it: the connection, project, label and document attributes, and the visit and album dates, are reported either way. Reporting should follow the setting. While it is off, none of these setters should report anything. When it is turned on, the latest yes/no attributes set in the meantime during the same run should be reported, so the profile starts out correct. Dates of things done while it was off must never be reported. With the setting on, reporting stays as it is today.

Today the data-collection choice has no influence on reporting in this class. The flag is assigned to OptionService.IsBatchDataCollectionEnabled and OptionService.Save() runs, and that is all that happens. Each setter then calls SetAttribute with its fixed key and its value, with no condition around the call. So a user who turns collection off has a stored preference that these setters never look at. A subclass could do its own check inside SetAttribute, and I should confirm whether the Android BatchService does, but the base class owns both the flag and the setters, so the rule belongs here.

The simplest answer would be to skip every call while the flag is off. That is right for the three dates, because a visit made with collection off is precisely the kind of activity the user declined to share. It is less good for the four booleans. They describe a state, such as whether the user is connected, and callers probably set them only when that state changes. If they were dropped, a user who turns collection on later would have a profile lacking those values until each one happens to be set again.

So I treat the two kinds differently. All seven setters go through one private method, ReportAttribute. With collection on it passes the key and value straight to SetAttribute. With collection off it keeps a boolean in a dictionary under its key and lets anything else go. Once the setting has been saved as on, the held values are passed to SetAttribute and the dictionary is cleared. Testing the value for bool is enough to separate the kinds, since the setters only ever supply a caller's boolean or DateTime.Now.

I prefer this to putting the check in each subclass's SetAttribute. BatchService overrides that method for Android, and any other platform class would have to repeat both the check and the holding. Keeping SetAttribute as the plain step that hands over a value also means its signature and its override stay valid, and a direct call to it behaves as before. The names and parameters of the existing setters do not change either, so callers need no adjustment.

Take collection off and SetHasGeneratedDocumentsAttribute(true). At present SetAttribute receives "has_generated_documents" and true immediately. With the new code it receives nothing, and the pair is held; when the setting is turned on, that same pair is passed once. If the setter is called with false and then true while collection is off, only true is passed, because the second value replaces the first. A call to SetShowrromLastVisitAttribute in the same period sends "showroom_last_visit_date" with the current time today; afterwards it sends nothing, then or later.

One ordering problem needs care. The option service is shared, so other code could probably set the flag on it directly, without passing through this class. A held false could then survive while a newer true is reported normally, and a later call that turns the setting on would send the stale false over it. To prevent that, ReportAttribute removes any held value for the key before it reports a fresh one. The held values are cleared only after the loop finishes, so an exception from SetAttribute leaves them available for the next attempt.

The held values live in memory only and are lost when the app closes. I accept that, because writing them to storage would need a new saved setting for a small gain. What I do have to check is the initial value of the flag. If it is false until the user makes a choice, reporting will now wait for that choice, which fits the meaning of the setting but will be noticeable in the collected data. The file header also has to state the new rule, since it describes how values are passed on.

Tests can use a small subclass that records SetAttribute calls, together with a fake option service. They should pin down that nothing arrives while the flag is off, that turning it on delivers the latest boolean per key exactly once, that no date from the off period ever arrives, and that a value reported directly is not overwritten by an older held one. With the flag on from the start, each setter should still give exactly one call with its present key and value.

@@ -2,10 +2,13 @@
  * Defines a base for services that report user activity as named attributes and hold the
  * data-collection setting and API key choice. Each public Set…Attribute method passes a fixed key
  * to the SetAttribute method that a subclass provides. The value is either the caller's boolean or
- * the current local time. The data-collection flag is written to the shared option service and
- * saved at once. The API key is chosen from the option service's environment flag.
+ * the current local time. While data collection is off nothing is passed on: booleans are held
+ * until it is turned on, times are dropped. The data-collection flag is written to the shared
+ * option service and saved at once. The API key is chosen from the option service's environment
+ * flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RenroFen.Services.Implementation.Batch
@@ -23,6 +26,11 @@
         private const string ConstantShowroomLastVisitDate = "showroom_last_visit_date";
         private const string ConstantCatalogueLastVisitDate = "catalogue_last_visit_date";
         private const string ConstantAlbumCreated = "album_created";
+
+        /// <summary>
+        /// Latest boolean per key set while data collection is off; kept in memory only.
+        /// </summary>
+        private readonly Dictionary<string, object> _heldAttributes = new Dictionary<string, object>();
 
         public BaseBatchService(IOptionService optionService)
         {
@@ -60,42 +68,67 @@
             // Save follows the assignment so the flag is persisted, not just changed on the
             // in-memory options.
             OptionService.Save();
+
+            if (isEnabled)
+            {
+                foreach (var attribute in _heldAttributes)
+                {
+                    SetAttribute(attribute.Key, attribute.Value);
+                }
+
+                _heldAttributes.Clear();
+            }
         }
 
         public void SetUserConnectedAttribute(bool userConnected)
         {
-            SetAttribute(ConstantUserConnected, userConnected);
+            ReportAttribute(ConstantUserConnected, userConnected);
         }
 
         public void SetHasProjectAttribute(bool hasProject)
         {
-            SetAttribute(ConstantHasProject, hasProject);
+            ReportAttribute(ConstantHasProject, hasProject);
         }
 
         public void SetHasPrintedLabelsAttribute(bool hasPrintedLabels)
         { 
-            SetAttribute(ConstantHasPrintedLabels, hasPrintedLabels);
+            ReportAttribute(ConstantHasPrintedLabels, hasPrintedLabels);
         }
 
         public void SetHasGeneratedDocumentsAttribute(bool hasGeneratedDocuments)
         {
-            SetAttribute(ConstantHasGeneratedDocuments, hasGeneratedDocuments);
+            ReportAttribute(ConstantHasGeneratedDocuments, hasGeneratedDocuments);
         }
 
         public void SetShowrromLastVisitAttribute()
         {
             // DateTime.Now records the local time of the call, boxed as object for SetAttribute.
-            SetAttribute(ConstantShowroomLastVisitDate, DateTime.Now);
+            ReportAttribute(ConstantShowroomLastVisitDate, DateTime.Now);
         }
 
         public void SetCatalogueLastVisitAttribute()
         {
-            SetAttribute(ConstantCatalogueLastVisitDate, DateTime.Now);
+            ReportAttribute(ConstantCatalogueLastVisitDate, DateTime.Now);
         }
 
         public void SetAlbumCreatedAttribute()
         {
-            SetAttribute(ConstantAlbumCreated, DateTime.Now);
+            ReportAttribute(ConstantAlbumCreated, DateTime.Now);
+        }
+
+        private void ReportAttribute(string key, object value)
+        {
+            if (OptionService.IsBatchDataCollectionEnabled)
+            {
+                // A fresh value replaces a held one, which must not be sent over it later.
+                _heldAttributes.Remove(key);
+                SetAttribute(key, value);
+            }
+            else if (value is bool)
+            {
+                // Only states are held; the time of an activity done while off is never reported.
+                _heldAttributes[key] = value;
+            }
         }
 
         protected string GetApiKey()
